The rope player's jump ability has a doubleJump setting that does nothing: with it on, a press in the air is refused exactly as with it off. Make the setting work. With doubleJump on, the player should get one extra jump per flight, also after walking off a ledge, available sooner than the half-second wait between ground jumps and somewhat weaker than a ground jump. It should neither benefit from jump help nor use it up. CanJump should report this extra jump too. With doubleJump off, jumping must behave as it does today.

The ability already carries the outline of a double jump. There is a public doubleJump field that starts as false, a jumpCount beside it, and inside Jump a test for jumpCount equal to 2 whose body is empty. The condition that lets a jump through is CanJump alone, and as the header says, that demands 0.5 seconds since the last jump and ground under the player. A second jump in mid-air therefore never gets as far as the empty branch, and the flag has no bearing on the outcome. Filling in that branch would not help, because the gate in front of it is what refuses the press.

So the gate has to distinguish two kinds of jump. I keep the present rule whole under a private ground check, and put a separate air check next to it. CanJump becomes true when either passes, and Jump asks the ground check first so that it knows which kind it is performing. Loosening the existing rule with an exception for doubleJump would be shorter, but Jump would then have to work out afterwards whether it was in the air, and the strength and the jump help both depend on that answer.

The count needs more care than an increment. If an air jump were allowed only when the count is exactly 1, a player who walks off a ledge with a count of 0 would get nothing. If it were allowed below 2 and merely incremented, the same player would get two. I therefore set the count outright: a ground jump makes it 1, and an air jump makes it the maximum of 2, whatever it was before. That also covers a landing signal arriving just after take-off while the player still touches the ground, since a count put back to 0 still leaves exactly one air jump.

The wait is the next question. The half second suits repeated ground jumps, but in the air it would swallow most of a short hop, so the air jump gets 0.2 seconds. Take a press 0.3 seconds after take-off with the player clear of the ground and doubleJump on. Under the present lines 0.3 is below 0.5 and the press is refused. Under the new ones the ground check still refuses it, then the air check finds the flag on, a count of 1 and 0.3 at or above 0.2, and the jump goes ahead. The same press with ground still detected is refused by both, which is what I want: near the ground the longer wait keeps its meaning.

For strength I reuse the existing force and its multiplier rather than introduce a second formula. The air jump takes the usual multiplier and scales it by 0.8. With a force of 10, a mass of 2 and a horizontal speed of 4, a ground jump without help gives (10, 20) and the air jump gives (8, 16). At a horizontal speed of 9 the existing cut to 0.7 applies first, so the air multiplier is 0.56 and the force is (5.6, 11.2). Had I replaced the cut instead of combining with it, a fast player would have got more from the air jump than from the ground, which would undo the limit. Vertical speed is cleared before the force in both cases, so the air jump also lifts a player who is already falling.

Jump help needs a decision of its own. Today a successful jump multiplies by 1.5 when help is on and then switches help off. If an air jump did the same, a 1.5 boost in mid-air would be far stronger than the modest extra jump this is meant to be. If it ignored the boost but still cleared the flag, the player would lose the help for nothing. So the air jump neither reads nor clears it, and help that is active during the flight is still there for the next ground jump.

With doubleJump off, the air check returns false at once, so CanJump comes down to the present rule, and a jump that passes gets the same 1.5, 0.7 or 1 and clears help at the same point, before the jump message. The race scene attaches this component with AddComponent, so it starts with the flag at false and is unaffected until something sets it. With the flag on, callers of CanJump can now get true in the air, which is the intended difference.

Some things outside this logic deserve a check. The count must be cleared on landing, and it probably is through the ground callback. An air jump sends the same jump message and asks for the same jump animation, so it is worth seeing whether requesting that animation while it is already playing restarts it. A player hanging on a rope is probably also off the ground, so a press there may count as an air jump if it reaches this ability.

Tests should pin down the boundaries: with the flag off, no press in the air succeeds; with it on, a press at 0.1 seconds fails, one at 0.2 succeeds, and a further one in the same flight fails however long it waits. A walk off a ledge should yield exactly one air jump. Finally, jump help that is on before an air jump should still be on after it, and off after a ground jump.

@@ -1,7 +1,8 @@
 /*
  * Jump ability for the rope player. A jump needs at least 0.5 seconds since the last one and
  * ground under the player; it then clears vertical speed and applies a diagonal force scaled by
- * jump help and horizontal speed.
+ * jump help and horizontal speed. With doubleJump on, each flight also allows one weaker jump in
+ * the air, at least 0.2 seconds after the last one; it leaves jump help alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private float _lastWallTime = 0f;
     public bool doubleJump = false;
     private int jumpCount = 0;
+    private const int MaxJumpCount = 2;
+    private const float AirJumpDelay = 0.2f;
+    private const float AirJumpScale = 0.8f;
 
     public override void AbilityStart()
     {
@@ -30,23 +34,29 @@
 
     private void Jump()
     {
-        if (CanJump())
+        bool groundJump = CanGroundJump();
+        if (groundJump || CanAirJump())
         {
-            jumpCount++;
-            if (jumpCount == 2)
-            {
-            }
+            // An air jump uses up the whole count, so walking off a ledge (count 0) still gives
+            // only one of them.
+            jumpCount = groundJump ? 1 : MaxJumpCount;
 
-            // Jump help gives a multiplier of 1.5; without it, a horizontal speed above 7 cuts it
-            // to 0.7, otherwise it stays 1.
-            float jumpHelpAmplier = _player.jumpHelp ? 1.5f : 1f;
+            // Jump help gives a ground jump a multiplier of 1.5; without it, a horizontal speed
+            // above 7 cuts it to 0.7, otherwise it stays 1. An air jump scales the result down.
+            bool useJumpHelp = groundJump && _player.jumpHelp;
+            float jumpHelpAmplier = useJumpHelp ? 1.5f : 1f;
 
-            if (!_player.jumpHelp)
+            if (!useJumpHelp)
             {
                 if (_player.ObjectRigidbody.velocity.x > 7f)
                 {
                     jumpHelpAmplier = 0.7f;
                 }
+            }
+
+            if (!groundJump)
+            {
+                jumpHelpAmplier *= AirJumpScale;
             }
 
             _player.ObjectRigidbody.velocity = new Vector2(_player.ObjectRigidbody.velocity.x, 0);
@@ -56,12 +66,32 @@
                                              _player.ObjectRigidbody.mass);
             lastJumpTime = 0f;
             _player.AnimController.ChangeAnimationState(SpineAnimationTypes.jump);
-            _player.SetJumpHelp(false);
+            // Jump help that is active in the air is kept for the next ground jump.
+            if (groundJump)
+            {
+                _player.SetJumpHelp(false);
+            }
             _player.SendJumpMessage();
         }
     }
 
     public override bool CanJump()
+    {
+        return CanGroundJump() || CanAirJump();
+    }
+
+    private bool CanAirJump()
+    {
+        if (!doubleJump || jumpCount >= MaxJumpCount)
+        {
+            return false;
+        }
+
+        // Near the ground a press is left to the ground jump and its longer wait.
+        return lastJumpTime >= AirJumpDelay && !_player.NewGroundCheck();
+    }
+
+    private bool CanGroundJump()
     {
         if (lastJumpTime < 0.5f)
         {
